The game tests cover one path at a time and leave gaps. A half-finished colour, a finished picture after a relaunch, and a Red button brought back by Reset are never checked. Nothing shows that board 1 saves under its own keys and leaves board 0 alone, and only the first banner slot is clicked. A mistake in the saved keys, in button visibility or in the banner switching would pass unnoticed. The suite should pin these behaviours down, using the same command-driven style, without weakening any check that is there now.

The suite drives the GamePlay scene through Host commands and then looks at scene objects, PlayerPrefs and the captured console text. Each test gets a fresh data folder, sets `GameGenerator.Board` back to 0 and restarts the engine. So a new case only has to arrange its own state and call the existing helpers: `Paint`, `Complete`, `Restart`, `Bead`, `BeadColor`.

Several paths are only half covered. `FinishingEveryColourCompletesThePicture` shows that finishing Red hides `Play.Content.transform.GetChild(0)` and writes "False" to "Board0,ColorButton0". No test shows the reverse: a colour with beads still grey keeps its button, and a board with one grey bead is never marked completed after the 4-second delay. A bug that completes early, or hides a button after the first bead, would pass every current check.

Next, `AHalfPaintedBoardComesBackAsSaved` restarts mid-game and checks bead colours, the locked collider and the "colours: Blue" line. It does not check that the Red button itself stays hidden. Storing "Board0,ColorButton0" is only useful if the relaunch reads it back. No test relaunches after a full completion either, so nothing shows that all six beads come back coloured and locked.

Reset is tested for bead colour, the cleared bead key and the printed colour list. The Red button returning is never checked directly, and nor is finishing Red a second time after a reset, which should hide the button again.

Board 1 appears only in `TheLastPictureGetsNoNextButton`, which looks at completion buttons, and in `NextStepsTheTutorialShowsAReadyAdAndLoadsTheNextPicture`, which checks the board index and the freshly loaded picture. The keys are built from the board index ("Board0,Bead1", "0IsCompleted"), yet nothing asserts that painting on board 1 writes "Board1,Bead0" and leaves "Board0,Bead0" empty. Nothing asserts that completing board 1 records "1IsCompleted" and not "0IsCompleted". If the index were dropped from a key, the two pictures would share saved beads, and the suite would not notice.

The banner tests only press slot "0". The slot-switching rule is stated in a comment: the clicked slot moves on to the first app not on screen, and the clicked app goes to the end of the saved sequence. Slot 1 should follow that rule too, and it should not disturb slot 0.

I add cases rather than widen the existing ones, because each existing test reads as one behaviour and the names describe exactly that. Two small helpers keep the new cases readable. The first is a `Blue` colour next to `Red` and `Grey`, since `AHalfPaintedBoardComesBackAsSaved` already spells out `new Color(0, 0, 1, 1)` and the new cases need it several times. The second is `ColorButton(i)`, returning `Play.Content.transform.GetChild(i).gameObject`. Index 0 is Red and 1 is Blue, because the colour line reads "colours: Red Blue" and finishing Red hides child 0 under key "ColorButton0". Replacing the literal in the half-painted test with `Blue` keeps the same value. That test also gains two assertions: Red's button is inactive after the restart and Blue's is active. The existing checks all stay.

The first new case paints beads 3 and 4 blue. Beads 3 and 4 read `Blue`, bead 5 stays `Grey`, and "Board0,Bead3" is "Saved" with "Color.b" equal to 1 and "Color.r" equal to 0. The red beads keep no saved key. This is the blue counterpart of the red painting test, which only looks at the red channel.

The partly painted case paints Red on beads 0 and 1 and Blue on 3, 4 and 5. Red's button must stay active, Blue's must be hidden with "Board0,ColorButton1" equal to "False", and the printed line after the last scene must mention Red and no longer read "colours: Red Blue". After `wait 4`, which is 64 frames of 1/16 s and so exactly the delay `Complete` relies on, "0IsCompleted" must still be empty. `Play.ObjectToOff[0]` must still be active, and no "result: time " line may appear. Today, with bead 2 grey, the completion test never runs this far. With the new case, an early completion fails at the empty-string check.

The completed-board restart case runs `Complete`, then `Restart`. Bead 0 must be `Red`, bead 5 `Blue`, bead 5's `BoxCollider` disabled, both colour buttons hidden and "0IsCompleted" still "Completed". PlayerPrefs outliving `Engine.Clear` is already what `Restart` is documented to rely on. So this case only asks that the scene reads the data back, as the half-painted test already expects for beads.

The board-1 case sets `GameGenerator.Board = 1` before `Restart`, as the existing last-picture test does, since the scene reads it at start. Painting bead 0 red must give "Saved" under "Board1,Bead0" and "" under "Board0,Bead0". `Complete` then paints the rest. Bead 0 is already painted and is left alone, as `APaintedBeadIsLeftAlone` establishes. After the four-second wait, "1IsCompleted" must be "Completed" and "0IsCompleted" empty. Setting the board back to 0 and restarting must show a grey bead 0 and "colours: Red Blue". The constructor already resets `Board` to 0 for later tests, so this leaves nothing behind.

The Reset case paints Red fully, checks its button is hidden, presses Reset and waits one second. Red's button must then be active. Painting Red 0, 1, 2 again must hide it again and write "False" to "Board0,ColorButton0". This covers the path where state written by the first finish must not block the second.

The banner case presses "1". It expects "Open URL market://details?id=" followed by `ads.appUrls[1]`. Slot 0 keeps app 0, slot 1 moves to app 2, the first app not on screen, and the last "AdsIndex" entry becomes 1. With slot 0 clicked, the existing test gets `DisplayAdsIndex[0]` equal to 2 and the last entry 0. With slot 1 clicked, the same rule gives `DisplayAdsIndex[1]` equal to 2 and the last entry 1, so both slots are covered by one rule.

All the new cases use only commands and members the file already uses. No existing assertion is dropped or relaxed, and because parallel runs stay disabled, the shared statics these cases touch (`Board`, `Time.deltaTime`, the console writer) remain safe.

@@ -63,7 +63,12 @@
     /// <summary>
     /// Grey is the colour an unpainted bead shows, as the assertions use it.
     /// </summary>
-    static readonly Color Red = new Color(1, 0, 0, 1), Grey = new Color(0.3f, 0.3f, 0.3f, 1);
+    static readonly Color Red = new Color(1, 0, 0, 1), Blue = new Color(0, 0, 1, 1), Grey = new Color(0.3f, 0.3f, 0.3f, 1);
+    /// <summary>
+    /// Colour button i sits under Play.Content in palette order: 0 is Red and 1 is Blue, matching
+    /// the "colours: Red Blue" line and the ColorButton keys.
+    /// </summary>
+    static GameObject ColorButton(int i) => Play.Content.transform.GetChild(i).gameObject;
 
     /// <summary>
     /// Bead i is tapped at x = 100*i + 70 and y = 480, all in one command; for example, beads 0 and
@@ -117,6 +122,21 @@
     }
 
     [Fact]
+    public void PaintingBlueSavesTheBlueChannel()
+    {
+        Paint("Blue", 3, 4);
+        Assert.Equal(Blue, BeadColor(3));
+        Assert.Equal(Blue, BeadColor(4));
+        Assert.Equal(Grey, BeadColor(5));
+        Assert.Equal("Saved", PlayerPrefs.GetString("Board0,Bead3"));
+        Assert.Equal(1, PlayerPrefs.GetFloat("Board0,Bead3,Color.b"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("Board0,Bead3,Color.r"));
+        // The red beads are untouched and have nothing saved.
+        Assert.Equal(Grey, BeadColor(0));
+        Assert.Equal("", PlayerPrefs.GetString("Board0,Bead0"));
+    }
+
+    [Fact]
     public void APaintedBeadIsLeftAlone()
     {
         Paint("Red", 0);
@@ -125,6 +145,24 @@
         // The second paint changes nothing, and the colour list printed after the last scene line
         // still offers both colours.
         Assert.Contains("colours: Red Blue", output.ToString().Split("scene").Last());
+    }
+
+    [Fact]
+    public void APartlyPaintedBoardKeepsItsButtonsAndIsNotCompleted()
+    {
+        // Two of the three red beads leave Red unfinished, so only the Blue button goes.
+        Paint("Red", 0, 1);
+        Paint("Blue", 3, 4, 5);
+        Assert.True(ColorButton(0).activeSelf);
+        Assert.False(ColorButton(1).activeSelf);
+        Assert.Equal("False", PlayerPrefs.GetString("Board0,ColorButton1"));
+        Assert.Contains("colours: Red", output.ToString().Split("scene").Last());
+        Assert.DoesNotContain("colours: Red Blue", output.ToString().Split("scene").Last());
+        // Waiting past the completion delay still records nothing while a bead is grey.
+        Host.Run("wait 4");
+        Assert.True(Play.ObjectToOff[0].activeSelf);
+        Assert.Equal("", PlayerPrefs.GetString("0IsCompleted"));
+        Assert.DoesNotContain("result: time ", output.ToString());
     }
 
     [Fact]
@@ -150,6 +188,20 @@
     }
 
     [Fact]
+    public void ACompletedBoardComesBackFinishedAfterARestart()
+    {
+        Complete();
+        Restart();
+        // Every bead is restored in its colour and locked, and both colour buttons stay hidden.
+        Assert.Equal(Red, BeadColor(0));
+        Assert.Equal(Blue, BeadColor(5));
+        Assert.False(Bead(5).GetComponent<BoxCollider>().enabled);
+        Assert.False(ColorButton(0).activeSelf);
+        Assert.False(ColorButton(1).activeSelf);
+        Assert.Equal("Completed", PlayerPrefs.GetString("0IsCompleted"));
+    }
+
+    [Fact]
     public void TheLastPictureGetsNoNextButton()
     {
         // The board is set before Restart because the scene reads it at start; board 1 is the last
@@ -162,13 +214,32 @@
     }
 
     [Fact]
+    public void TheSecondPictureSavesUnderItsOwnBoard()
+    {
+        GameGenerator.Board = 1;
+        Restart();
+        Paint("Red", 0);
+        Assert.Equal("Saved", PlayerPrefs.GetString("Board1,Bead0"));
+        Assert.Equal("", PlayerPrefs.GetString("Board0,Bead0"));
+        // Completing board 1 records it under its own index and leaves board 0 unfinished.
+        Complete();
+        Assert.Equal("Completed", PlayerPrefs.GetString("1IsCompleted"));
+        Assert.Equal("", PlayerPrefs.GetString("0IsCompleted"));
+        // Going back to board 0 shows a clean picture with both colours offered.
+        GameGenerator.Board = 0;
+        Restart();
+        Assert.Equal(Grey, BeadColor(0));
+        Assert.Contains("colours: Red Blue", output.ToString().Split("scene").Last());
+    }
+
+    [Fact]
     public void AHalfPaintedBoardComesBackAsSaved()
     {
         Paint("Red", 0, 1, 2);
         Paint("Blue", 3);
         Restart();
         Assert.Equal(Red, BeadColor(2));
-        Assert.Equal(new Color(0, 0, 1, 1), BeadColor(3));
+        Assert.Equal(Blue, BeadColor(3));
         Assert.Equal(Grey, BeadColor(4));
         // A bead restored from saved data is locked, and its cylinder is placed straight at rest,
         // with no animation.
@@ -176,6 +247,9 @@
         Assert.True(Bead(3).GetChild(0).gameObject.activeSelf);
         Assert.Equal(Vector3.zero, Bead(3).GetChild(0).localPosition);
         Assert.Contains("colours: Blue", output.ToString().Split("scene").Last());
+        // The finished Red button stays hidden after the relaunch; the unfinished Blue one shows.
+        Assert.False(ColorButton(0).activeSelf);
+        Assert.True(ColorButton(1).activeSelf);
     }
 
     [Fact]
@@ -199,6 +273,20 @@
         Host.Run("press Reset");
         Host.Run("wait 1");
         Assert.Equal(0.02f, Bead(0).GetChild(0).localPosition.z);
+    }
+
+    [Fact]
+    public void ResetBringsBackAFinishedColourButton()
+    {
+        Paint("Red", 0, 1, 2);
+        Assert.False(ColorButton(0).activeSelf);
+        Host.Run("press Reset");
+        Host.Run("wait 1");
+        // The Red button comes back, and finishing Red a second time hides it again.
+        Assert.True(ColorButton(0).activeSelf);
+        Paint("Red", 0, 1, 2);
+        Assert.False(ColorButton(0).activeSelf);
+        Assert.Equal("False", PlayerPrefs.GetString("Board0,ColorButton0"));
     }
 
     [Fact]
@@ -329,6 +417,19 @@
     }
 
     [Fact]
+    public void ClickingTheSecondBannerOpensItsAppAndLeavesTheFirst()
+    {
+        CustomAds ads = Find<CustomAds>();
+        Host.Run("press 1");
+        Assert.Contains("Open URL market://details?id=" + ads.appUrls[1], output.ToString());
+        // Only the clicked slot moves on to app 2; the first slot keeps app 0, and app 1 goes to
+        // the end of the saved sequence.
+        Assert.Equal(0, ads.DisplayAdsIndex[0]);
+        Assert.Equal(2, ads.DisplayAdsIndex[1]);
+        Assert.Equal(1, PlayerPrefs.GetInt("AdsIndex" + (ads.appUrls.Count - 1)));
+    }
+
+    [Fact]
     public void TheBannerSequenceIsKeptAcrossARestart()
     {
         Host.Run("press 0");
